The lighting effects have no overall brightness control. Every color goes to the device at exactly the alpha it carries, and the buff pulses use fixed, fully opaque colors, so they always run at full strength. That is tiring in a dark room, especially for a pulse that lasts as long as a buff.

Let the rest of the game set one level for all effects, from dark to full, and read it back. Out-of-range values should settle at the nearest end, and a value that is not a number should be ignored. A change during a running effect should show from its next frame. Until someone sets a level, everything must look as it does today.

Colors reach the device in two forms. ColorToUInt packs a Color32 into one ARGB number with alpha in the top byte, and ColorToLFXColor fills an LFX_ColorStruct whose brightness field is color.a. In both, alpha is copied straight through. Nothing between the color an effect chooses and the value the wrapper receives can make the result dimmer, so strength is decided entirely by whoever picked the color.

For an effect that takes its color as an argument, a caller can work around this by passing a lower alpha. The buff pulses do not offer even that. SpellLightPulsate builds its own colors, such as Color32(128, 128, 255, 255), and the comment above them says outright that they are sent at full brightness. The HUD starts TorchLightPulsate with no arguments, so it has no say in the strength either. The need is therefore real for the buff pulses and at least awkward for everything else.

One answer is a brightness parameter on each effect. I decide against it. It would widen many signatures, every caller would have to fetch and pass the same preference, and the value would be fixed when the coroutine starts. A pulse tied to a buff can run for a long while, and that is exactly when a player is likely to reach for a brightness slider. A level held by the controller and read while each frame is staged covers all effects and follows changes as they happen.

The right place to apply it is the pair of conversion helpers, because alpha already means brightness there. The struct has a field of that name, and the packed form carries alpha in its own byte, which the device probably treats the same way. Scaling alpha leaves red, green and blue alone, so hue does not drift through rounding of small channel values. Scaling the three color channels instead would also darken the light, but it would distort weak channels at low levels and ignore the field meant for this purpose.

I put the arithmetic in one small private method, ScaleAlpha, and call it from both helpers. If each helper did its own multiplication, the two could drift apart in rounding, and a whole-device frame would then sit at a slightly different strength from a zone frame of the same color. ScaleAlpha multiplies by the level, rounds with Mathf.RoundToInt and returns a byte, so the shift in ColorToUInt and the assignment to brightness both receive the same type they receive now.

Take Color32(255, 128, 0, 255), the example already in the ColorToUInt comment. Today it always becomes 0xFFFF8000. With the level at 1 it still does, because 255 times 1 is exactly 255. With the level at 0.5 the product is 127.5, which RoundToInt takes to the even neighbor 128, so the result is 0x80FF8000. The lower three bytes are identical in both cases.

On the struct path, take the spell pulse's Color32(128, 128, 255, 255) with the level at 0.25. Today brightness is 255. Under the new code the product is 63.75 and brightness becomes 64, while red, green and blue stay 128, 128 and 255. At level 0 brightness is 0 whatever the alpha was, so the effect keeps its timing but shows nothing.

The default has to be 1, since no existing caller knows about the level and all of them should keep the picture they have. Every byte value survives multiplication by 1 and rounding without change, so this is an exact identity and not merely a close match. I also leave the effect signatures alone, so the call that starts the torch pulse compiles and behaves as before.

The setter needs to hold the range. Without a limit, 1.5 would turn an alpha of 255 into 382, and the cast to byte would wrap that to 126, so asking for more light would give less. Mathf.Clamp01 brings 1.5 to 1 and a negative value to 0. It does not help with NaN, because NaN fails both comparisons and would pass through into an integer conversion with no meaningful result. I have the setter ignore NaN and keep the previous level, since a bad computation somewhere else should not visibly change the lights.

Timing deserves a plain statement in the property's comment. The level is read when a color is converted, so a frame already on the device stays as it is until the effect stages another. During a pulse that is a very short wait; during a solid hold it lasts until the hold ends. Re-sending the held frame at once would mean remembering what was last staged and calling the wrapper from a property setter, possibly while the device is not enabled. That is too much machinery for a brief delay. Very low levels can also round a faint alpha down to 0, which I accept as the natural bottom of a byte scale.

Some comments stop being true and have to move with the code. The ColorToLFXColor summary says the channels are copied one to one, which will hold only for the color channels. The ARGB example will hold only at full level. The note in SpellLightPulsate promises full brightness for opaque colors, and the honest wording is that they are sent at whatever level is set. The file header should mention the level too, since it describes how every frame is built. Storing the player's choice belongs with the game's settings, so I leave that to whoever wires up a slider.

A test should pin the setter first: the initial value is 1, 0.5 reads back as 0.5, 1.5 reads back as 1, -1 reads back as 0, and assigning NaN after 0.5 still reads 0.5. For the conversions, the two worked examples above are good cases, together with a check that several alphas, including 0 and 255, come through untouched at the default. The helpers are private, so such a check probably needs a stand-in for the wrapper that records the values it is given.

@@ -5,7 +5,8 @@
  * zones, stage zone colors, call UpdateLights, then yield a WaitForSeconds. The standard effects
  * clamp their arguments alike, can shorten the frame delay after each loop, and broadcast
  * Events.AlienFXDone when they finish. The buff effects pulse fixed colors on zones 1 to 4, either
- * while a spell-sourced light buff is active or for a fixed number of pulses.
+ * while a spell-sourced light buff is active or for a fixed number of pulses. The colors of all
+ * effects are dimmed by the shared Brightness level when they are converted for the device.
  */
 using AlienFXManagedWrapper;
 using DG.Tweening;
@@ -52,6 +53,31 @@
         /// </summary>
         public bool isEnabled = false;
 
+        private float brightness = 1.0f;
+        /// <summary>
+        /// Overall level for all effects, from 0 (dark) to 1 (colors exactly as the effects define
+        /// them, the default). It is read whenever a color is converted for the device, so a change
+        /// made while an effect is running shows from its next frame on; the frame currently
+        /// displayed is not sent again.
+        /// </summary>
+        public float Brightness
+        {
+            get
+            {
+                return brightness;
+            }
+            set
+            {
+                // NaN would pass through Clamp01 unchanged, because it fails both range
+                // comparisons, so it is ignored and the previous level stays.
+                if (float.IsNaN(value))
+                    return;
+
+                // Values outside the range would overflow the alpha byte when they are applied.
+                brightness = Mathf.Clamp01(value);
+            }
+        }
+
         private AlienFXController()
         {
         }
@@ -132,14 +158,17 @@
 
         private uint ColorToUInt(Color32 color)
         {
-            // Packs the channels as ARGB with alpha in the top byte, for example Color32(255, 128,
-            // 0, 255) becomes 0xFFFF8000.
-            return (uint)((color.a << 24) | (color.r << 16) | (color.g << 8) | (color.b << 0));
-        }
-
-        /// <summary>
-        /// Copies the channels one to one, with alpha used as brightness, so a color with alpha 0
-        /// is sent at zero brightness.
+            // Packs the channels as ARGB with the scaled alpha in the top byte, for example
+            // Color32(255, 128, 0, 255) becomes 0xFFFF8000 at full Brightness and 0x80FF8000 at
+            // half.
+            var alpha = ScaleAlpha(color.a);
+            return (uint)((alpha << 24) | (color.r << 16) | (color.g << 8) | (color.b << 0));
+        }
+
+        /// <summary>
+        /// Copies red, green and blue one to one and uses the alpha, scaled by the Brightness
+        /// level, as brightness. A color with alpha 0 is sent at zero brightness whatever the
+        /// level.
         /// </summary>
         private LFX_ColorStruct ColorToLFXColor(Color32 color)
         {
@@ -147,9 +176,20 @@
             LFXColor.red = color.r;
             LFXColor.green = color.g;
             LFXColor.blue = color.b;
-            LFXColor.brightness = color.a;
+            LFXColor.brightness = ScaleAlpha(color.a);
 
             return LFXColor;
+        }
+
+        /// <summary>
+        /// Applies the Brightness level to an alpha value and rounds to a whole step. Both color
+        /// conversions go through here, so frames for all zones and frames for single zones are
+        /// dimmed alike. At full level the alpha comes back unchanged.
+        /// </summary>
+        private byte ScaleAlpha(byte alpha)
+        {
+            // The level is kept between 0 and 1, so the product always fits in a byte.
+            return (byte)Mathf.RoundToInt(alpha * brightness);
         }
 
         #endregion LightFX interpretation
@@ -734,7 +774,7 @@
                 yield break;
 
             // The center zones fade between light blues and the outer zones between deeper blues;
-            // all are fully opaque, so they are sent at full brightness.
+            // all are fully opaque, so they are sent at exactly the level set in Brightness.
             var centerStartColor = new Color32(128, 128, 255, 255);
             var centerEndColor = new Color32(200, 200, 255, 255);
 
